The dial's range limits are loose. A drag step can carry Value past MaxValue or below MinValue, and it only snaps back on the next step. A binding can also push Value outside the range and keep it there. MaxValue and MinValue are plain properties, so they cannot be bound or styled, and changing MaxValue at run time does not redraw the arc even though the arc scales by it. The limits should be real, bindable properties that are always enforced. Value should never leave the range, and the view should follow any change to a limit.

Today the dial enforces its range only after the fact. ValueUp checks `Value >= MaxValue` before stepping. If the test fails it adds `1 * Accelerator` without looking at the result. From 99.8 with the default accelerator of 0.4, Value becomes 100.2. The label rounds that to 100. The arc is `floor((100.2 / 100) * 360) - 180 = floor(360.72) - 180 = 180`. The bound source, which gets every step because Value binds two-way by default, holds 100.2 until the next step snaps it back. ValueDown has the same gap at the bottom: 5.2 - 0.4 leaves 4.8, and the arc becomes `floor(17.28) - 180 = -163` instead of the -162 that 5 would give.

The clamps in ValueUp and ValueDown also run only during a drag. If a binding or code sets Value to 150 or to 2, nothing corrects it. The label shows 150 and CalcEndPointDegree returns an angle past 180. The value only comes back into range once the user drags the dial.

MaxValue and MinValue are auto-properties. They cannot be bound or set from a style. Assigning MaxValue at run time changes how CalcEndPointDegree scales the arc, but nothing calls ChangeView, so the ring keeps its old angle until Value changes. Lowering MaxValue below the current Value leaves Value out of range with no correction until the user drags the dial.

I want to turn MaxValue and MinValue into dependency properties and add a coerce callback to ValueProperty. This is the usual WPF range pattern. Value's coercion clamps into MinValue..MaxValue. MaxValue is coerced to be at least MinValue. A change to MinValue re-coerces MaxValue and then Value. A change to MaxValue re-coerces Value and calls ChangeView, because the arc's scale depends on it.

The code suggests a simpler route: clamp in the CLR setter of Value, or tighten ValueUp and ValueDown. The setter route fails because bindings and XAML go straight through SetValue and skip the wrapper. Tightening the step methods alone fixes drags but not outside sets. Coercion has a further advantage for XAML. If a page writes Value="150" before MaxValue="200", WPF keeps 150 as the base value and shows 100 only while the limit is 100. When MaxValue's change callback re-coerces, Value becomes 150. A clamp in a setter would have thrown the 150 away.

I still want ValueUp and ValueDown to compute the clamped result themselves, with Math.Min against MaxValue and Math.Max against MinValue, rather than add the raw step and let coercion cut it. If coercion did the cutting, the stored base value after a drag could be 100.2. Raising MaxValue later would then make the dial jump to 100.2 on its own. Storing the clamped sum keeps the base value and the shown value the same after any drag. With that, 99.8 up gives exactly 100, the label 100 and the arc 180. 5.2 down gives exactly 5 and the arc `floor(18) - 180 = -162`.

The double.MaxValue marker needs care. ChangeView treats it as "no value", shows dashes and sets the arc's end angle to 180. A plain clamp would turn it into MaxValue the moment it is set, so the marker would stop working. The coerce callback therefore lets double.MaxValue through unchanged.

The same marker matters in the step methods. Today a drag from the marker snaps to MaxValue in both directions: ValueUp sees `Value >= MaxValue` and ValueDown sees `Value > MaxValue`. With Math.Min and Math.Max alone, a down-step from double.MaxValue would give double.MaxValue minus 0.4, which is still double.MaxValue in floating point, and the dial would stay stuck on dashes. So both methods keep an explicit branch that sends the marker to MaxValue, as they do now. NaN passes through all the comparisons unchanged, as it does today; I am not widening this change to cover it.

The constructor currently calls ChangeView while MaxValue is still 0. It relies on CalcEndPointDegree falling back to 100, then assigns both limits and finally sets Value to MaxValue. Once the limits are dependency properties with metadata defaults of 100 and 5, the assignments are redundant. I drop them, because a local value set in the constructor would also outrank any style setter for the new properties. The first ChangeView then draws 5 against a real MaxValue of 100. `Value = MaxValue` still moves Value from 5 to 100 and redraws through OnValueChanged. The default attributes of 100d and 5d stay on the wrappers and now match the metadata.

The change callbacks use the controls created by InitializeComponent. Metadata defaults never fire a change callback, so nothing calls ChangeView before the controls exist. Any later assignment, from XAML on an enclosing page or from code, happens after the constructor.

The behaviour change callers will notice is that Value is now always within MinValue..MaxValue, apart from the marker. A binding that sets 150 on a dial with a maximum of 100 reads back 100 from the control. Whether the source itself is rewritten to 100 depends on WPF's two-way binding rules for coerced values; that still has to be checked against the framework in use.

CalcEndPointDegree keeps its guard that scales by 100 when MaxValue is not positive. The guard is still reachable if someone sets MinValue negative and MaxValue to 0, but its comment about running before the constructor sets MaxValue becomes false and needs rewording. Its remark about a full dial closing the ring also gains a point: because Value is coerced, the returned angle no longer goes past 180. The file header's description of how Value is limited needs the same correction, and the ChangeView comment should say why the marker survives.

A test should pin down several cases. A drag from 99.8 with accelerator 0.4 lands on exactly 100, and from 5.2 on exactly 5. Setting Value to 150 reads back as 100. Setting MaxValue to 50 while Value is 80 moves Value to 50 and redraws the arc to 180. Setting MinValue above MaxValue raises MaxValue to match. Setting Value to double.MaxValue still shows "--" with the arc at 180. With Value at 150 and MaxValue at 100, raising MaxValue to 200 shows 150. A drag from the marker lands on MaxValue in either direction.

@@ -2,9 +2,12 @@
  * Implements a rotary dial control in which dragging the left mouse button around the ring raises
  * or lowers Value, and a centre button raises a click event. A drag is tracked by a stored
  * previous point. Each move event compares the new point with that stored point through GetDelta
- * to decide whether the motion runs clockwise. It then nudges Value by Accelerator within MinValue
- * and MaxValue. A change to Value goes through OnValueChanged to ChangeView, which redraws the
- * label and the arc. SizeChanged rescales the drawn parts in proportion to the control's Height.
+ * to decide whether the motion runs clockwise. It then nudges Value by Accelerator, never past
+ * MinValue or MaxValue. Value, MinValue and MaxValue are dependency properties: Value is coerced
+ * into the range, MaxValue is kept at or above MinValue, and a change to either limit re-coerces
+ * Value and redraws. A change to Value goes through OnValueChanged to ChangeView, which redraws
+ * the label and the arc. SizeChanged rescales the drawn parts in proportion to the control's
+ * Height.
  */
 using Microsoft.Expression.Shapes;
 using System;
@@ -74,10 +77,26 @@
 
         /// <summary>
         /// Defaults to 5 and binds two-way by default, so a bound source receives every drag step.
+        /// Every value is coerced into MinValue..MaxValue, except the double.MaxValue "no value"
+        /// marker, which passes through unchanged.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(UserDialButton),
             new FrameworkPropertyMetadata(MIN_VALUE_DEFAULT, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-            new PropertyChangedCallback(OnValueChanged)));
+            new PropertyChangedCallback(OnValueChanged), new CoerceValueCallback(OnCoerceValue)));
+
+        /// <summary>
+        /// Upper limit of Value, default 100. It is coerced to at least MinValue; a change
+        /// re-coerces Value and redraws the arc, whose scale depends on it.
+        /// </summary>
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(UserDialButton),
+            new FrameworkPropertyMetadata(MAX_VALUE_DEFAULT, new PropertyChangedCallback(OnMaxValueChanged),
+            new CoerceValueCallback(OnCoerceMaxValue)));
+
+        /// <summary>
+        /// Lower limit of Value, default 5. A change re-coerces MaxValue and then Value.
+        /// </summary>
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(UserDialButton),
+            new FrameworkPropertyMetadata(MIN_VALUE_DEFAULT, new PropertyChangedCallback(OnMinValueChanged)));
 
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -85,6 +104,59 @@
             if (c != null)
                 c.ChangeView();
         }
+
+        /// <summary>
+        /// Keeps Value within MinValue..MaxValue. The base value is kept by WPF, so a value set
+        /// before a wider limit arrives (for example from XAML attribute order) comes back once the
+        /// limit is re-coerced.
+        /// </summary>
+        private static object OnCoerceValue(DependencyObject obj, object baseValue)
+        {
+            UserDialButton c = obj as UserDialButton;
+            double value = (double)baseValue;
+            // The "no value" marker must survive so that ChangeView can show dashes.
+            if (c == null || value == double.MaxValue)
+                return baseValue;
+
+            if (value > c.MaxValue)
+                return c.MaxValue;
+            if (value < c.MinValue)
+                return c.MinValue;
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps MaxValue at or above MinValue so that the range is never empty.
+        /// </summary>
+        private static object OnCoerceMaxValue(DependencyObject obj, object baseValue)
+        {
+            UserDialButton c = obj as UserDialButton;
+            double value = (double)baseValue;
+            if (c != null && value < c.MinValue)
+                return c.MinValue;
+            return baseValue;
+        }
+
+        private static void OnMaxValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UserDialButton c = obj as UserDialButton;
+            if (c == null)
+                return;
+
+            c.CoerceValue(ValueProperty);
+            // The arc is scaled by MaxValue, so it must be redrawn even if Value stays the same.
+            c.ChangeView();
+        }
+
+        private static void OnMinValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UserDialButton c = obj as UserDialButton;
+            if (c == null)
+                return;
+
+            c.CoerceValue(MaxValueProperty);
+            c.CoerceValue(ValueProperty);
+        }
         #endregion
 
         #region プロパティ
@@ -96,10 +168,18 @@
         }
         [System.ComponentModel.BrowsableAttribute(true)]
         [System.ComponentModel.DefaultValue(100d)]
-        public double MaxValue { get; set; }
+        public double MaxValue
+        {
+            get { return (double)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
         [System.ComponentModel.BrowsableAttribute(true)]
         [System.ComponentModel.DefaultValue(5d)]
-        public double MinValue { get; set; }
+        public double MinValue
+        {
+            get { return (double)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
 
         /// <summary>
         /// The initial black is not pushed to the elements; they keep their XAML brushes until the
@@ -165,11 +245,9 @@
         public UserDialButton()
         {
             InitializeComponent();
-            // Runs while MaxValue is still 0, so CalcEndPointDegree scales by the default 100 and
-            // the default Value 5 is drawn.
+            // The limits already hold their defaults 100 and 5 through the property metadata, so
+            // this draws the default Value 5 against a MaxValue of 100.
             ChangeView();
-            MaxValue = MAX_VALUE_DEFAULT;
-            MinValue = MIN_VALUE_DEFAULT;
             // Starts the dial full; changing from 5 to 100 fires OnValueChanged and redraws.
             Value = MaxValue;
             INITIAL_CORE_HEIGHT = gridCore.Height;
@@ -224,17 +302,18 @@
         /// <param name="moveLength"></param>
         private void ValueUp(double moveLength)
         {
-            // The limit is checked before stepping, so Value can briefly pass MaxValue: 99.8 + 0.4
-            // gives 100.2, and the next up-step snaps it back to 100.
-            if (Value >= MaxValue)
-            {
+            if (Value == double.MaxValue)
+            {
+                // From the "no value" marker the first step lands on the upper limit.
                 Value = MaxValue;
             }
             else
             {
                 // The step does not depend on how far the mouse moved; each move event adds
-                // Accelerator, so ten events at 0.4 add 4.
-                Value += 1 * Accelerator;
+                // Accelerator, so ten events at 0.4 add 4. The sum is capped here rather than left
+                // to coercion, so the stored base value never lies past MaxValue: 99.8 + 0.4 gives
+                // 100, not 100.2.
+                Value = Math.Min(Value + 1 * Accelerator, MaxValue);
             }
             // Needed when Value was already at the limit: setting the same value fires no change
             // callback, so nothing else would redraw.
@@ -247,20 +326,17 @@
         /// <param name="moveLength"></param>
         private void ValueDown(double moveLength)
         {
-            // A Value above MaxValue (for example set by a binding) is first clamped down. As with
-            // ValueUp, a step can dip below MinValue, so 5.2 - 0.4 = 4.8 is then snapped to 5 on
-            // the next down-step.
-            if (this.Value > MaxValue)
-            {
+            if (this.Value == double.MaxValue)
+            {
+                // From the "no value" marker the first step lands on the upper limit, as in
+                // ValueUp.
                 this.Value = MaxValue;
             }
-            else if (this.Value <= MinValue)
-            {
-                this.Value = MinValue;
-            }
             else
             {
-                Value -= 1 * Accelerator;
+                // As in ValueUp, the result is floored here so the stored base value never lies
+                // below MinValue: 5.2 - 0.4 gives 5, not 4.8.
+                Value = Math.Max(Value - 1 * Accelerator, MinValue);
             }
             ChangeView();
         }
@@ -273,7 +349,8 @@
         {
             try
             {
-                // double.MaxValue acts as a "no value" marker: it shows dashes and a half ring.
+                // double.MaxValue acts as a "no value" marker: it shows dashes and a half ring. The
+                // coercion of Value lets it through, so it is never clamped to MaxValue.
                 if (Value == double.MaxValue)
                 {
                     labelValue.Content = "--";
@@ -400,10 +477,11 @@
         /// <returns>angle</returns>
         private int CalcEndPointDegree()
         {
-            // Scales by MaxValue, or by the default 100 before the constructor sets it: 50 of 100
-            // gives floor(180) - 180 = 0, which is half the ring starting from StartAngle -180.
+            // Scales by MaxValue, or by the default 100 when MaxValue is zero or negative: 50 of
+            // 100 gives floor(180) - 180 = 0, which is half the ring starting from StartAngle -180.
             double max = MaxValue > 0 ? MaxValue : MAX_VALUE_DEFAULT;
-            // A full Value of 100 out of 100 gives 360 - 180 = 180, which closes the ring.
+            // A full Value of 100 out of 100 gives 360 - 180 = 180, which closes the ring. Value is
+            // coerced to MaxValue at most, so the angle does not go past 180.
             return (int)Math.Floor((Value / max) * 360) - 180;
         }
 
